When a classification table leaves out a level somewhere, entries below the gap end up in the wrong place. If an entry of the missing level was read in an earlier branch, the deeper entry is attached to that unrelated branch. If there was none, it has no parent at all and stands at the top. Each entry should belong to the nearest entry above it within its own branch, so that the tree and the path of an entry never mix branches. Tables that step down one level at a time must give the same result as today.

Read finds the parent of an entry through lastOfLevel, a dictionary holding the most recent entry seen at each level. It looks up level - 1, puts the result in entry.Parent, and then stores the entry under its own level. Nothing ever leaves the dictionary when a new branch starts. An entry of level 2 read under one top entry therefore still answers for level 2 after the next top entry has begun, although it has nothing to do with that new branch.

Take four lines in this order: A at level 1, A20 at level 2, B at level 1, B1010 at level 3. When B1010 arrives, the lookup for level 2 returns A20, so its path is A, A20, B1010, which puts a B code under the A heading. Now take only A at level 1 followed by A1010 at level 3. The lookup for level 2 finds nothing, the out argument leaves Parent null, and A1010 becomes a top entry even though A stands directly before it. Neither result raises an error; the table simply reads as something it does not say.

The gap need not be deliberate in the table either. The summary of Read says that lines without a code or a level are passed over, so a level 2 heading with an empty code is dropped while its level 3 children are kept. Those children then fall into one of the two cases above, depending on whether an earlier branch had a level 2 entry.

Removing the deeper levels from the dictionary whenever a shallower entry arrives would cure the first case, but the lookup of exactly level - 1 would still leave A1010 without a parent. I would then also need a search through the shallower levels. The parent links already hold what is needed: the entry read just before the current one, together with its chain of parents, is the open branch. So I keep only that previous entry and climb from it until I meet a level smaller than the new one. This replaces the dictionary altogether and handles both cases with one rule.

With the new lines, B1010 starts from B, whose level 1 is already smaller than 3, so its parent is B and its path is B, B1010. A1010 likewise gets A. In a table that steps down one level at a time nothing changes: after A, A10 and A1010 at levels 1, 2 and 3, a following A20 at level 2 climbs past A1010 and A10, because their levels are not smaller than 2, and stops at A, which the dictionary would also have given. A first entry has no previous one and gets null, and a later entry of level 1 climbs past everything of level 1 or deeper and gets null too.

A parent is always an entry read earlier, so the climb ends. The form that builds tree nodes hangs a node under entry.Parent when that parent has a node, and it keeps working with the corrected links. Two forms also take GetPath, and a path can now have two entries for something at level 3. That is not a new kind of result, since A1010 has a path of one entry today, but it still has to be checked that neither form takes the position in the list for the level. I state this in the comment on GetPath and correct the comment on Read, which promises a parent exactly one level up.

A test should pin down both gap examples by their Parent and their path, a heading dropped for its empty code with children after it, and a complete table with a return from level 3 to level 2 and on to a new top entry. The last one guards the results that must not move. It is also worth checking that siblings after a gap, say two level 3 entries directly under B, both get B and not each other.

@@ -14,17 +14,24 @@
         public string Description;
         public int Level;
         public int CategoryId;
+
+        /// <summary>
+        /// The entry above this one in its own branch, null at the top. It is more than one level up
+        /// where the table leaves a level out.
+        /// </summary>
         public UniformatEntry Parent;
 
         /// <summary>
         /// The entries of a table, one a line (code, description, level[, category id[, GUID]], tab separated),
-        /// numbered from 1 in their order; the parent of an entry is the last entry before it one level up.
+        /// numbered from 1 in their order; the parent of an entry is the nearest entry before it with a
+        /// smaller level number. That is one level up in a complete table; where a level is left out,
+        /// the entry belongs to the next one above the gap, never to an earlier branch.
         /// Lines without a code or a level are passed over.
         /// </summary>
         public static List<UniformatEntry> Read(string text)
         {
             var entries = new List<UniformatEntry>();
-            var lastOfLevel = new Dictionary<int, UniformatEntry>();
+            UniformatEntry previous = null;
             foreach (string line in text.Split('\n'))
             {
                 string[] fields = line.TrimEnd('\r').Split('\t');
@@ -37,14 +44,30 @@
                     entry.CategoryId = categoryId;
                 if (fields.Length > 4)
                     entry.GUID = fields[4].Trim();
-                lastOfLevel.TryGetValue(level - 1, out entry.Parent);
-                lastOfLevel[level] = entry;
+                entry.Parent = FindParent(level, previous);
+                previous = entry;
                 entries.Add(entry);
             }
             return entries;
         }
 
-        /// <summary>The entry and the entries above it, from the top level down.</summary>
+        /// <summary>
+        /// The parent of an entry of the given level that follows the previous entry: the previous entry
+        /// itself or the first one above it with a smaller level number, null if there is none.
+        /// </summary>
+        private static UniformatEntry FindParent(int level, UniformatEntry previous)
+        {
+            UniformatEntry parent = previous;
+            // Entries of the same or a deeper level belong to a branch that ends here.
+            while (parent != null && parent.Level >= level)
+                parent = parent.Parent;
+            return parent;
+        }
+
+        /// <summary>
+        /// The entry and the entries above it, from the top level down. A level that the table leaves out
+        /// is missing here too, so the place in the list does not tell the level; Level does.
+        /// </summary>
         public List<UniformatEntry> GetPath()
         {
             var path = new List<UniformatEntry>();
